The login screen has a complete set of iOS controls: a separate iOS panel, iOS platform, QQ and WeChat buttons, and a selection panel with open and close buttons. None of them does anything. Start always hides the iOS panel and shows the Android one, so iOS players get the Android layout and the iOS buttons never respond.

On iOS devices the screen should show the iOS panel with every button working. The selection panel should open and close on request and never stay over an alert or a login in progress. The WeChat option should be hidden when WeChat is not installed. Android behaviour must stay as it is. Designers should be able to preview the iOS layout in the editor.

Start sets up only one layout today. It reads whether WeChat is installed and adds listeners to btn_vellania, btn_qq and btn_wechat. It then calls panel_ios.SetActive(false) and panel_android.SetActive(true) on every platform. It also moves the platform button into the WeChat button's place when WeChat is missing. The class has serialized fields for btn_vellania_ios, btn_qq_ios, btn_wechat_ios, btn_select, btn_select_close and panel_select, and their doc comments call them the iOS panel and its selection panel. Nothing in the class reads them. The iOS layout a designer builds in the scene is always switched off, and if it were switched on, none of its buttons would react.

The work is to pick the layout when the screen starts and then wire only that layout. I decide once per screen whether the iOS panel is used and keep the answer in a private field. That way every later step asks the same question and gets the same answer. The check is Application.platform == RuntimePlatform.IPhonePlayer. I also require panel_ios != null, so a scene that never got an iOS panel keeps working with the Android layout instead of showing no panel at all. I considered a compile-time UNITY_IOS block. A runtime check keeps the file free of preprocessor branches and lets the editor preview the iOS panel. The preview is a public inspector flag, honoured only when Application.isEditor is true, so it can never affect a device build.

The panel switch then becomes panel_ios.SetActive(useIosPanel) and panel_android.SetActive(!useIosPanel). The null checks on both panels stay as they are. After that, Start calls one of two setup methods. The Android one holds the current listener code and the WeChat pivot and position swap unchanged. Moving them into a method does not change their order relative to the panel switch in any way that matters, because they only touch the Android buttons' listeners and transforms. The guest button listener stays in Start after the branch, because btn_guest is one button that both layouts share.

The iOS setup adds listeners to the three iOS login buttons and to btn_select and btn_select_close. The login buttons do not call OnClickVELLANIA, OnClickQQ and OnClickWeChat directly. They go through small iOS wrappers that first close the selection panel and then call the shared handler. The Logout-then-Login sequence therefore stays in one place. Without the wrapper, the selection panel would stay open over the loading overlay, and it would still be open after OnApplicationPause closes the loading when the player returns from the third-party app. I do not know which iOS login buttons sit inside panel_select and which sit on the main iOS panel. Closing the panel from every wrapper is harmless in both cases, because CloseSelectPanel only sets it inactive.

The selection panel must start closed, whatever state it was saved in within the scene. The iOS setup calls CloseSelectPanel once after wiring the listeners. Opening and closing are two tiny methods that null-check panel_select and call SetActive. They are named methods rather than lambdas so the wrappers and the guest handler can reuse them.

WeChat on iOS needs the same care as on Android. Start already computes isWeChatInstelled through ShareSDKManager.ssdk.IsClientValid, and I pass that value into both setup methods instead of querying again. On iOS, a missing WeChat client hides btn_wechat_ios. I do not copy the Android pivot and anchoredPosition trick. That trick depends on the Android layout, where the platform button can take the WeChat button's exact place. The iOS selection panel is probably laid out differently, possibly with a layout group that closes the gap by itself. The scene should be checked with WeChat absent to confirm the iOS panel has no visible hole.

OnClickGuest shows an alert through PublicUIManager. If the guest button is pressed while the selection panel is open, the panel would sit beside or over that alert. Closing the selection panel at the top of OnClickGuest keeps the screen clean. On Android, where panel_select is probably absent or inactive, the call does nothing because of the null check and SetActive(false). The guest text, the alert arguments and LoginGuest stay exactly as they are.

I leave several things untouched. Awake still registers ThirdLoginManager.onThirdLogin and the default onDidLogin before any listener exists, and its comment about buttons in Start still holds, since the setup methods run from Start. Login, OnDidLogin, OnLoginError and OnApplicationPause do not depend on the layout. The logo scene's manager still sets onDidLogin and calls Login(user). The scene table still reaches btn_vellania, btn_qq, btn_wechat and btn_guest by the same public names. rect_buttonGroup stays unused, and I do not remove it.

Example: an iPhone without WeChat. Today Start hides panel_ios and shows panel_android. btn_vellania moves to btn_wechat's pivot and anchoredPosition, btn_wechat is hidden, and the iOS buttons have no listeners. With the new lines, panel_ios is active and panel_android is inactive. The Android buttons are neither wired nor moved. btn_vellania_ios, btn_qq_ios, btn_select and btn_select_close respond, panel_select starts inactive, and btn_wechat_ios is hidden.

Example: an Android phone with WeChat installed. Today panel_android is shown and the three Android buttons are wired with no layout change. With the new lines, useIosPanel is false because the platform is not IPhonePlayer, so the result is the same: panel_android active, panel_ios inactive, the same three listeners, and no movement.

Three edge cases need attention. If an iOS scene has no panel_ios, useIosPanel is false and the Android setup runs, which matches today's behaviour. If an iOS scene has panel_ios but some iOS buttons are missing, each listener is guarded by its own null check, as the Android code does. If the preview flag is left on in the editor with no iOS panel, the panel_ios != null condition keeps the Android layout.

A play-mode test should cover several points. With the preview flag on, it should check that panel_ios is active, panel_android is inactive and panel_select is inactive after Start. Clicking btn_select should activate panel_select, and clicking btn_select_close should deactivate it. Clicking an iOS login button should leave panel_select inactive. With the flag off, the test should check that panel_android is active and the Android buttons have their listeners, as today. The WeChat-absent case depends on ShareSDKManager, so that part probably has to be checked by hand on a device without WeChat.

The listeners are added in Start and the panels only change through SetActive, so running Start once per screen instance, as Unity does, does not risk duplicate listeners.

@@ -61,6 +61,14 @@
     public Button btn_guest;
 
     public System.Action onDidLogin;
+    /// <summary>
+    /// 编辑器中预览IOS面板(仅在编辑器中生效)
+    /// </summary>
+    public bool previewIosPanel;
+    /// <summary>
+    /// 当前是否使用IOS面板
+    /// </summary>
+    private bool useIosPanel;
 
     protected override void Awake()
     {
@@ -78,6 +86,44 @@
         base.Start();
         bool isWeChatInstelled = ShareSDKManager.ssdk.IsClientValid(cn.sharesdk.unity3d.PlatformType.WeChat);
 
+        // The iOS panel is used on iOS devices, or in the editor when its preview is switched on;
+        // a scene without an iOS panel always keeps the Android layout.
+        useIosPanel = panel_ios != null
+            && (Application.platform == RuntimePlatform.IPhonePlayer || (Application.isEditor && previewIosPanel));
+
+        if (panel_ios != null)
+        {
+            panel_ios.SetActive(useIosPanel);
+        }
+        if (panel_android != null)
+        {
+            panel_android.SetActive(!useIosPanel);
+        }
+
+        // Only the layout that is shown gets its buttons wired.
+        if (useIosPanel)
+        {
+            InitIosPanel(isWeChatInstelled);
+        }
+        else
+        {
+            InitAndroidPanel(isWeChatInstelled);
+        }
+
+        //游客登录
+        if (btn_guest != null)
+        {
+            btn_guest.onClick.AddListener(OnClickGuest);
+        }
+    }
+
+
+    /// <summary>
+    /// 初始化非IOS面板
+    /// </summary>
+    /// <param name="isWeChatInstelled">是否安装了微信</param>
+    void InitAndroidPanel(bool isWeChatInstelled)
+    {
         if (btn_vellania != null)
         {
             btn_vellania.onClick.AddListener(OnClickVELLANIA);
@@ -89,15 +135,6 @@
         if (btn_wechat != null)
         {
             btn_wechat.onClick.AddListener(OnClickWeChat);
-        }
-
-        if (panel_ios != null)
-        {
-            panel_ios.SetActive(false);
-        }
-        if (panel_android != null)
-        {
-            panel_android.SetActive(true);
         }
 
         // Without WeChat installed, the platform button takes the WeChat button's pivot and
@@ -110,14 +147,69 @@
             rect_vellania.anchoredPosition = rect_wechat.anchoredPosition;
             btn_wechat.gameObject.SetActive(false);
         }
-
-        //游客登录
-        if (btn_guest != null)
-        {
-            btn_guest.onClick.AddListener(OnClickGuest);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// 初始化IOS面板
+    /// </summary>
+    /// <param name="isWeChatInstelled">是否安装了微信</param>
+    void InitIosPanel(bool isWeChatInstelled)
+    {
+        if (btn_vellania_ios != null)
+        {
+            btn_vellania_ios.onClick.AddListener(OnClickVELLANIA_Ios);
+        }
+        if (btn_qq_ios != null)
+        {
+            btn_qq_ios.onClick.AddListener(OnClickQQ_Ios);
+        }
+        if (btn_wechat_ios != null)
+        {
+            btn_wechat_ios.onClick.AddListener(OnClickWeChat_Ios);
+        }
+        if (btn_select != null)
+        {
+            btn_select.onClick.AddListener(OpenSelectPanel);
+        }
+        if (btn_select_close != null)
+        {
+            btn_select_close.onClick.AddListener(CloseSelectPanel);
+        }
+
+        // The selection panel starts closed whatever state the scene saved it in; only the
+        // select button opens it.
+        CloseSelectPanel();
+
+        // Without WeChat installed, the iOS WeChat button is hidden so a login that cannot
+        // complete is never offered.
+        if (!isWeChatInstelled && btn_wechat_ios != null)
+        {
+            btn_wechat_ios.gameObject.SetActive(false);
+        }
+    }
+
+    #region IOS选择面板
+    /// <summary>
+    /// 打开IOS选择面板
+    /// </summary>
+    void OpenSelectPanel()
+    {
+        if (panel_select != null)
+        {
+            panel_select.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// 关闭IOS选择面板
+    /// </summary>
+    void CloseSelectPanel()
+    {
+        if (panel_select != null)
+        {
+            panel_select.SetActive(false);
+        }
+    }
+    #endregion
 
     void Update()
     {
@@ -149,6 +241,32 @@
         ThirdLoginManager.Logout();
         ThirdLoginManager.Login_WeChat();
     }
+    /// <summary>
+    /// IOS家园通行证登录
+    /// </summary>
+    void OnClickVELLANIA_Ios()
+    {
+        // The selection panel is closed before the login starts, so it does not stay over the
+        // loading overlay or reappear after returning from the third-party app.
+        CloseSelectPanel();
+        OnClickVELLANIA();
+    }
+    /// <summary>
+    /// IOS QQ登录
+    /// </summary>
+    void OnClickQQ_Ios()
+    {
+        CloseSelectPanel();
+        OnClickQQ();
+    }
+    /// <summary>
+    /// IOS 微信登录
+    /// </summary>
+    void OnClickWeChat_Ios()
+    {
+        CloseSelectPanel();
+        OnClickWeChat();
+    }
     #endregion
 
     #region 游客登录
@@ -157,6 +275,9 @@
     /// </summary>
     void OnClickGuest()
     {
+        // The selection panel is closed so it does not sit beside the guest alert.
+        CloseSelectPanel();
+
         string msg = "亲爱的玩家，您正使用游客模式，此模式下的数据（含付费数据）将在删除游戏或更换设备后清空。为了保障您的虚拟财产及数据安全，建议您使用家园平台/QQ/微信登录！";
 
         PublicUIManager.instance.alert.SetMessageTextAlignment(TextAnchor.MiddleLeft);
